On the asset overview tab, the off-hire, extend-hire and request-fuel buttons send an enquiry the moment they are tapped. There is no confirmation, so one stray tap on "off hire" emails a real request. Nothing stops repeated taps while a send is in progress either, so a user waiting on a slow network can easily send the same enquiry two or three times. Each enquiry should be confirmed first, with a dialog that names the enquiry and the asset. Only one enquiry should be in flight at a time, and the buttons should make that visible.

The overview fragment wires three buttons in SetupButtons. Request_ExtendHire, Request_OffHire and Request_RequestFuel are async void handlers, and each one immediately awaits DoRequest with an enquiry type constant and a matching title constant. DoRequest reads name, email and telephone from the user preferences and shows the fullPreferenceMessage toast if any of them is blank. Otherwise it builds the message text, collects the asset's GPS position if there is one, awaits EnquiryContactHelper.GetSettingForEnquiry, then awaits EnquiryHelper.SendEnquiry, and finally shows either failedMessage or sendMessage.

There are two weaknesses here. The first is that nothing sits between the tap and the send. Off-hire in particular is an enquiry with real consequences, and it sits in a row of buttons where mis-taps are easy. The second is that the handler returns to the UI loop at the first await, and the buttons stay enabled, so a second tap starts a second DoRequest while the first is still waiting on the network. Take a user who taps Off Hire twice in quick succession. Today that makes two calls to SendEnquiry with identical arguments and produces two toasts, which means two enquiries in someone's inbox.

There is also a telling gap: DoRequest takes a title parameter, and each handler passes a dedicated *_TITLE constant for it, but the body never uses it. The code was plainly meant to present the enquiry to the user somehow. A confirmation dialog titled with that constant is the natural use for it.

My plan is to let the click handlers stop calling DoRequest directly and call a new ConfirmRequest(type, title) instead. That method shows an AlertDialog with the title constant as its heading and a message asking whether to send this enquiry for the asset, naming _theAsset.PlantNumberNoAlias. OK runs DoRequest and Cancel does nothing. Because the handlers no longer await anything themselves, they become plain void methods. The event subscriptions in SetupButtons do not change.

For the dialog I use the support-library AlertDialog, fully qualified as Android.Support.V7.App.AlertDialog.Builder. The file imports both Android.App and Android.Support.V7.App, so the bare name AlertDialog would be ambiguous. The host is an AppCompatActivity, so I build it from Activity. The buttons use the framework strings Android.Resource.String.Ok and Cancel, so no new resource entries are needed. The question text is a hard-coded English format string, in the same way DoRequest already hard-codes its enquiry message.

The preference check belongs before the dialog. Asking the user to confirm and then telling them their contact details are missing would be backwards. So ConfirmRequest checks first, through a small HasContactPreferences helper, and shows the same fullPreferenceMessage toast as today. I leave DoRequest's own check exactly as it is, since it costs nothing and keeps DoRequest safe on its own. For a user with an empty telephone number, behaviour is unchanged: one toast, nothing sent.

To stop duplicates I keep two flags on the fragment. _isConfirmingRequest is set when the dialog is shown and cleared from the dialog's DismissEvent. _isSendingRequest is set by DoRequest while the network work runs. ConfirmRequest returns early if either flag is set, so a fast double tap cannot stack two dialogs. DoRequest also returns early if a send is already running, which covers any other path into it. On Android the positive-button callback runs before the dismiss notification. So the chain goes like this: OK fires, DoRequest sets _isSendingRequest synchronously before its first await, then the dismiss clears _isConfirmingRequest. There is never a window where both flags are false while work is pending.

I also want the state to be visible. A SetRequestButtonsEnabled(bool) helper toggles Enabled on _extendhire, _offhire and _requestfuel together. DoRequest disables them just before the network work and re-enables them in a finally block. That way an exception thrown from GetSettingForEnquiry or SendEnquiry can never leave the buttons dead. I deliberately do not add a catch. An exception still propagates exactly as it does today, and only the cleanup is guaranteed. The message text and the arguments passed to SendEnquiry stay character for character the same, because whatever receives those emails probably relies on that wording.

One alternative the code suggests is to put the guard in the three handlers, or simply to set Enabled = false on the tapped button. That spreads the logic three ways and still leaves the other two buttons live during a send. Another alternative is to disable the buttons when the dialog opens. But the dialog is modal anyway, and the flag already covers the gap before it appears. Keeping all the state in ConfirmRequest and DoRequest gives one place to reason about.

Fragment lifecycle needs care. The pager is a FragmentStatePagerAdapter, so a fragment's view can be destroyed and recreated while the same instance is alive. If that happens mid-send, the freshly inflated buttons would come up enabled even though _isSendingRequest is true. So OnCreateView calls SetRequestButtonsEnabled(!_isSendingRequest) right after the views are looked up. The flag is not reset there: a send in flight is still in flight.

After the awaits, the user may have navigated away. The continuation then calls Toast.MakeText with Context and GetString on a detached fragment, and that is likely to fail. So after the finally block I return early when IsAdded is false, before either toast. When the activity is rotated, the pager builds a new fragment instance through the parameterless constructor. The old instance's continuation then finishes on its own fields, skips the toast because it is no longer added, and leaves the new instance's buttons untouched. That is acceptable, and no enquiry is sent twice.

Some edge cases. If _theAsset is null, which can happen briefly while PopulateAssetDetails is still loading after a restore, ConfirmRequest returns without doing anything. But SetupButtons only runs once the asset is known, so in practice the handlers cannot fire before that. Cancelling the dialog or pressing back dismisses it, which clears _isConfirmingRequest, so the next tap works normally. The request-fuel button may sit in a row that ComputeVisibilities has set to Gone. Toggling Enabled on a hidden button is harmless.

A test should pin down several things. A single tap shows a dialog titled with the matching *_TITLE constant and sends nothing until OK. Cancel sends nothing. Two taps before the dialog appears show one dialog. OK disables all three buttons until SendEnquiry completes, and they are enabled again afterwards whether it returned true, returned false, or threw. Missing contact details still produce the fullPreferenceMessage toast without any dialog. For the double Off Hire example above, the new code shows one dialog, and after OK makes exactly one SendEnquiry call with the same type and message as today, followed by a single sendMessage or failedMessage toast.

@@ -77,6 +77,8 @@
 		private ProgressBar _fuelprogress;
 
 		private bool _isEditingAlias;
+		private bool _isConfirmingRequest;
+		private bool _isSendingRequest;
 
 		private RelativeLayout _fuelGaugeLayout;
 		private RelativeLayout _batteryLayout;
@@ -132,6 +134,9 @@
 			_fuelconsumptionrateRow = view.FindViewById<RelativeLayout>(Resource.Id.fuelconsumptionRow);
 			_fuelresponsibilityRow = view.FindViewById<RelativeLayout>(Resource.Id.fuelresponsibilityRow);
 
+			// the view can be recreated while an enquiry is still being sent
+			SetRequestButtonsEnabled(!_isSendingRequest);
+
 			_aliasEditInput.Visibility = ViewStates.Gone;
 
 			if (savedInstanceState != null && _theAsset == null)
@@ -171,6 +176,41 @@
 			}
 		}
 
+		private bool HasContactPreferences()
+		{
+			var prefs = UserInfo<UserInfo_Droid>.Instance.Preferences;
+			return !(string.IsNullOrWhiteSpace(prefs.Name) || string.IsNullOrWhiteSpace(prefs.Email) || string.IsNullOrWhiteSpace(prefs.Telephone));
+		}
+
+		private void ConfirmRequest(string type, string title)
+		{
+			if (_isSendingRequest || _isConfirmingRequest || _theAsset == null)
+				return;
+
+			if (!HasContactPreferences())
+			{
+				Toast.MakeText(Context, GetString(Resource.String.fullPreferenceMessage), ToastLength.Long).Show();
+				return;
+			}
+
+			var dialog = new Android.Support.V7.App.AlertDialog.Builder(Activity)
+				.SetTitle(title)
+				.SetMessage(string.Format("Send this enquiry for asset {0}?", _theAsset.PlantNumberNoAlias))
+				.SetPositiveButton(Android.Resource.String.Ok, async (s, args) => await DoRequest(type, title))
+				.SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+				.Create();
+			dialog.DismissEvent += (s, args) => _isConfirmingRequest = false;
+			_isConfirmingRequest = true;
+			dialog.Show();
+		}
+
+		private void SetRequestButtonsEnabled(bool enabled)
+		{
+			_extendhire.Enabled = enabled;
+			_offhire.Enabled = enabled;
+			_requestfuel.Enabled = enabled;
+		}
+
 		private void SetupButtons()
 		{
 			_extendhire.Click += Request_ExtendHire;
@@ -206,23 +246,26 @@
 			}
 		}
 
-		private async void Request_ExtendHire(object sender, EventArgs e)
-		{
-			await DoRequest(Constants.ENQUIRY_EXTEND_HIRE, Constants.ENQUIRY_EXTEND_HIRE_TITLE);
-		}
-
-		private async void Request_OffHire(object sender, EventArgs e)
-		{
-			await DoRequest(Constants.ENQUIRY_OFF_HIRE, Constants.ENQUIRY_OFF_HIRE_TITLE);
-		}
-
-		private async void Request_RequestFuel(object sender, EventArgs e)
-		{
-			await DoRequest(Constants.ENQUIRY_REQUEST_FUEL, Constants.ENQUIRY_REQUEST_FUEL_TITLE);
+		private void Request_ExtendHire(object sender, EventArgs e)
+		{
+			ConfirmRequest(Constants.ENQUIRY_EXTEND_HIRE, Constants.ENQUIRY_EXTEND_HIRE_TITLE);
+		}
+
+		private void Request_OffHire(object sender, EventArgs e)
+		{
+			ConfirmRequest(Constants.ENQUIRY_OFF_HIRE, Constants.ENQUIRY_OFF_HIRE_TITLE);
+		}
+
+		private void Request_RequestFuel(object sender, EventArgs e)
+		{
+			ConfirmRequest(Constants.ENQUIRY_REQUEST_FUEL, Constants.ENQUIRY_REQUEST_FUEL_TITLE);
 		}
 
 		private async Task DoRequest(string type, string title)
 		{
+			if (_isSendingRequest)
+				return;
+
 			string name = UserInfo<UserInfo_Droid>.Instance.Preferences.Name;
 			string email = UserInfo<UserInfo_Droid>.Instance.Preferences.Email;
 			string contactTelephone = UserInfo<UserInfo_Droid>.Instance.Preferences.Telephone;
@@ -233,17 +276,34 @@
 				return;
 			}
 
-			string message = string.Format("Enquiry relating to asset {0}. Enquiry type is {1}.", _theAsset.PlantNumberNoAlias, type);
-
-			List<double> currentGps = null;
-			if (_theAsset.Position != null)
-			{
-				currentGps = new List<double>();
-				currentGps.Add(_theAsset.Position.Latitude); currentGps.Add(_theAsset.Position.Longitude);
-			}
-
-			EnquirySetting enquiryDestination = await EnquiryContactHelper.GetSettingForEnquiry(currentGps);
-			bool result = await EnquiryHelper.SendEnquiry(type, name, email, contactTelephone, message, enquiryDestination?.EmailAddress);
+			_isSendingRequest = true;
+			SetRequestButtonsEnabled(false);
+
+			bool result = false;
+			try
+			{
+				string message = string.Format("Enquiry relating to asset {0}. Enquiry type is {1}.", _theAsset.PlantNumberNoAlias, type);
+
+				List<double> currentGps = null;
+				if (_theAsset.Position != null)
+				{
+					currentGps = new List<double>();
+					currentGps.Add(_theAsset.Position.Latitude); currentGps.Add(_theAsset.Position.Longitude);
+				}
+
+				EnquirySetting enquiryDestination = await EnquiryContactHelper.GetSettingForEnquiry(currentGps);
+				result = await EnquiryHelper.SendEnquiry(type, name, email, contactTelephone, message, enquiryDestination?.EmailAddress);
+			}
+			finally
+			{
+				_isSendingRequest = false;
+				SetRequestButtonsEnabled(true);
+			}
+
+			// the user may have left the screen while the enquiry was being sent
+			if (!IsAdded)
+				return;
+
 			if (!result)
 			{
 				Toast.MakeText(Context, GetString(Resource.String.failedMessage), ToastLength.Long).Show();
